When a policy is added, the broker service is told about it only after the policy has been saved. If that single call fails, or the message is lost later, the policy is stored but nothing downstream learns of it, and the only operation that sends the message is adding a policy, which creates a second record.

Support needs a way to have the creation message sent again for an existing policy, given its id, without changing stored data. The caller should be told whether there was such a policy to announce. Adding a policy must behave as it does today.

The add path saves first and talks to the broker second. Once the save has finished and the scope is disposed, a non-null `insurancePolicyDTO` leads to one `ProcessInsurance` call with `DMLCommand.Create`, `MessageCategory.CreateInsurancePolicy` and the policy's Id. The comment on the broker field says the other methods do not use it, so this is the only moment at which the message goes out.

That order is right, because a consumer should not hear of a policy that is not yet committed. It does leave a gap. If `ProcessInsurance` throws, the exception leaves the add while the row is already stored. If the call succeeds but the message is lost further on, the outcome is the same: a policy exists that nobody downstream has been told about. Repeating the add is no remedy, since it stores another policy with a new Id and announces that one instead.

I considered moving the broker call inside the saving scope, so that a failure would stop the commit. That only swaps the problem for a worse one, where a message can name a policy whose save then fails, and it does nothing for messages lost later. Retrying inside the add has limits too: it slows every caller and still gives up at some point. A separate operation that takes an id and repeats the announcement covers both failures and leaves the add's order alone.

The new method is `ResendInsurancePolicyAsync`. It returns false for `Guid.Empty` before opening a scope. Otherwise it reads the policy in a read-only scope and returns false if there is none. Only after that scope is disposed does it send the message and return true. Checking the store first matters, because announcing an id that does not exist would hand consumers something they cannot load. It needs neither a projection nor a save, so it writes nothing itself.

Both paths should send the same thing, so I put the `ProcessInsurance` call into one private method, `NotifyInsurancePolicyCreated`, and have the add use it too. The arguments and their order stay as they are, and the add still calls it behind the same null check and returns the same DTO. If the two calls were written out separately, a later change to the category or command could reach one and miss the other, and a resent message would then quietly differ from the first.

Take a policy stored under id A whose announcement failed. Today the one route to another `CreateInsurancePolicy` message is a further add, which yields a second policy B and a message carrying B, while A stays unannounced. With the new method, passing A finds the row, sends Create, CreateInsurancePolicy and A, and returns true, with still one policy stored. Passing an id that matches no row returns false and sends nothing, and so does passing an empty Guid.

True means that the call to the broker service returned, not that a consumer has processed the message. An exception from the broker still reaches the caller, as it does in the add, so a failed resend is not mistaken for a success. Resending twice sends two messages, so whoever handles them has to cope with a repeat; that still needs checking on the consuming side. I don't filter on the policy's state either, because the add announces whatever it has saved and the resend is meant to mirror it. Callers that reach this service through an interface will probably need the method declared there before they can use it.

Two comments would become false and need correcting: the file's opening summary, which ties the broker message to adding alone, and the field comment that says the other methods leave the broker unused. Tests should pin that a resend for a stored id makes exactly one broker call with that id and never opens a writing scope, that an unknown id and an empty Guid both give false with no broker call, and that a successful add still makes one call with the saved policy's Id.

@@ -5,7 +5,8 @@
  * IDbContextScopeFactory.Create and are committed by SaveChangesAsync, reads run inside
  * CreateReadOnly scopes, and the repository itself is never handed a scope. Adding a policy then
  * tells the broker service about the new policy's Id, but only if the save did not report a
- * negative count. Absent input or data yields null from lookups and adds, and false from updates.
+ * negative count; a resend repeats that message for a stored policy without writing anything.
+ * Absent input or data yields null from lookups and adds, and false from updates and resends.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.BancassuranceModule;
@@ -36,8 +37,8 @@
         /// </summary>
         private readonly IRepository<InsurancePolicy> _insurancePolicyRepository; 
         /// <summary>
-        /// Receives a CreateInsurancePolicy message after each successful add and is not used by
-        /// the other methods.
+        /// Receives a CreateInsurancePolicy message after each successful add and on each resend
+        /// of a stored policy; the other methods do not use it.
         /// </summary>
         private readonly IBrokerService _brokerService;
 
@@ -110,8 +111,7 @@
             // disposed and the save has finished.
             if (insurancePolicyDTO != null)
             {
-                _brokerService.ProcessInsurance(DMLCommand.Create, MessageCategory.CreateInsurancePolicy, serviceHeader,
-                    insurancePolicyDTO.Id);
+                NotifyInsurancePolicyCreated(insurancePolicyDTO.Id, serviceHeader);
             }
 
             return insurancePolicyDTO;
@@ -133,6 +133,30 @@
 
                 return insurancePolicy?.ProjectedAs<InsurancePolicyDTO>();
             }
+        }
+
+        /// <summary>
+        /// Sends the CreateInsurancePolicy message again for a policy that is already stored, and
+        /// writes nothing. Returns false for an empty Guid or an id with no stored policy; true
+        /// once the message has been handed to the broker service.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> ResendInsurancePolicyAsync(Guid insurancePolicyId, ServiceHeader serviceHeader)
+        {
+            if (insurancePolicyId == Guid.Empty)
+                return false;
+
+            using (_dbContextScopeFactory.CreateReadOnly())
+            {
+                InsurancePolicy insurancePolicy = await _insurancePolicyRepository.GetAsync(insurancePolicyId, serviceHeader);
+
+                if (insurancePolicy == null)
+                    return false;
+            }
+
+            // As in the add, the broker is told only once the scope has been disposed.
+            NotifyInsurancePolicyCreated(insurancePolicyId, serviceHeader);
+
+            return true;
         }
 
         public async System.Threading.Tasks.Task<List<InsurancePolicyDTO>> FindInsurancePoliciesAsync(ServiceHeader serviceHeader)
@@ -269,5 +293,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The only place that sends the CreateInsurancePolicy message, so an add and a resend
+        /// give the broker service the same arguments.
+        /// </summary>
+        private void NotifyInsurancePolicyCreated(Guid insurancePolicyId, ServiceHeader serviceHeader)
+        {
+            _brokerService.ProcessInsurance(DMLCommand.Create, MessageCategory.CreateInsurancePolicy, serviceHeader,
+                insurancePolicyId);
+        }
+
+        #endregion
     }
 }
